The grasp-pay account query in WLTManageController is harder to follow than its job requires. The normal result sits three conditions deep, the replies for missing data and an empty list trail after it, far from the checks they belong to, and the failure reply is serialized separately for a service error and for an exception. Please simplify the method so each outcome reads next to its condition and the failure reply is produced in one place. The table view depends on this JSON, so every response must keep its current fields, values and order.

The action has five outcomes: a page of records, an empty list, a success with no data, a service error and an exception. Today the page of records is the innermost one, reached only after ResCode equals SUCCESS, data is not null and data.list is not null or empty. The two empty replies come after it, each on the far side of a closing brace, so I have to match braces to learn which condition leads to which reply. That is the main cost here, because the three success replies are similar and easy to confuse.

The second awkwardness is the failure reply. resData is created before the try with success already set to Failure, so both failure paths only supply a message. Yet each path then serializes resData and returns it by itself. The preset already treats them as one outcome, and the control flow should say the same.

I turn the two inner conditions into early returns. When data is null the method returns the short reply at once; when data.list is null or empty it returns the reply with a zero count. What remains in the success branch is the ordinary work: parse the list, sum Amount, take the page, serialize. The result local, which exists only to be returned on the next line, goes away too. The comments on the sum and on the 1-based page still describe the code beneath them, so they move along unchanged.

For failures, every route through the success branch returns, so the else is unnecessary. The service error sets resData.message from ResMessage and runs off the end of the try, the catch sets it from ex.Message, and one return after the catch serializes resData for both. I considered a small helper taking a message and building the ResponseData, but resData already exists with its preset, and a new member on a partial controller class is more than two assignments need. I also keep the SUCCESS test in its positive form, since inverting it would bring back a separate failure return inside the try.

It is tempting to merge the two empty replies, and I deliberately do not. For null data the JSON is code, rows and total, with no count at all; for an empty list it is code, count, rows and total. A script reading count would see undefined in one case and 0 in the other, and some page may well rely on that. Any unification would be a change of output and deserves its own decision, so both anonymous objects stay exactly as they are, including property order.

Take a list of 25 records with Page 3 and PageSize 10. The present lines skip 20, return the last 5 as rows, and report count 25 with total as the sum of Amount over all 25. The new lines evaluate the same expressions and give the same JSON. If the service instead answers with a code other than SUCCESS and the message "bad date", the present else branch serializes resData with that message; under the new lines the success branch is passed over, the message is set, and the return after the catch serializes the same object.

One difference lies in where serialization happens. On a service error it currently runs inside the try, so an exception thrown by it would reach the catch; afterwards it runs outside. The catch path already serializes without that protection, and resData is probably a plain object that serializes without trouble, so I accept this. Parsing, the decimal conversion and the serialization of the success replies all stay inside the try, so a non-numeric Amount still comes back as a failure message and does not escape to the caller.

A test should pin the exact JSON text of all five outcomes, above all the absence of count for null data and its presence for an empty list. It should also cover a middle page, a page past the end, where rows is empty while count and total stay full, and a bad Amount. Reaching these cases needs control over what GraspPayPost returns; it is called statically, so that probably takes a stubbed service endpoint.

@@ -44,7 +44,8 @@
         public string GetGraspPayAccountData(string Business_ID, string Date, string TradeBillID, string Pay_Type, string Status, int Page, int PageSize)
         {
             ResponseData resData = new ResponseData();
-            // Preset to failure, so the error and exception paths only need to set the message.
+            // Preset to failure, so the error and exception paths only need to set the message
+            // and then share the return at the end of the method.
             resData.success = GraspPayActionBLL.Failure;
             try
             {
@@ -61,38 +62,34 @@
                 ResultMsg resultMsg = GraspPayAction.GraspPayPost(model, GraspPayAction.PayTypeEnum.GetAccountData);
                 if (resultMsg.ResCode == GraspPayActionBLL.SUCCESS)
                 {
-                    if (resultMsg.data != null)
+                    if (resultMsg.data == null)
                     {
-                        if (!string.IsNullOrEmpty(resultMsg.data.list))
-                        {
-                            List<ResultPayGetAccountData> modelList = JsonHelpers.ParseJson<List<ResultPayGetAccountData>>(resultMsg.data.list.Value);
-                            // total is the sum of Amount over every returned record, not a row
-                            // count; a non-numeric Amount throws and ends in the catch.
-                            var TotalRowCount = modelList.Sum(item => Convert.ToDecimal(item.Amount));
-                            // Page is 1-based: Page 2 with PageSize 10 skips 10 records and takes
-                            // the next 10, while count still reports the full list size.
-                            var list = modelList.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
-                            var result = JsonConvert.SerializeObject(new { code = 0, rows = list, total = TotalRowCount, count = modelList.Count });
-                            return result;
-                        }
+                        return JsonConvert.SerializeObject(new { code = 0, rows = new DataTable(), total = 0 });
+                    }
+                    if (string.IsNullOrEmpty(resultMsg.data.list))
+                    {
                         // An empty list still returns code 0, with count and total at zero.
                         return JsonConvert.SerializeObject(new { code = 0, count = 0, rows = new DataTable(), total = 0 });
                     }
-                    return JsonConvert.SerializeObject(new { code = 0, rows = new DataTable(), total = 0 });
+                    List<ResultPayGetAccountData> modelList = JsonHelpers.ParseJson<List<ResultPayGetAccountData>>(resultMsg.data.list.Value);
+                    // total is the sum of Amount over every returned record, not a row
+                    // count; a non-numeric Amount throws and ends in the catch.
+                    var TotalRowCount = modelList.Sum(item => Convert.ToDecimal(item.Amount));
+                    // Page is 1-based: Page 2 with PageSize 10 skips 10 records and takes
+                    // the next 10, while count still reports the full list size.
+                    var list = modelList.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
+                    return JsonConvert.SerializeObject(new { code = 0, rows = list, total = TotalRowCount, count = modelList.Count });
                 }
-                else
-                {
-                    resData.message = resultMsg.ResMessage;
-                    return JsonConvert.SerializeObject(resData);
-                }
+                resData.message = resultMsg.ResMessage;
             }
             catch (Exception ex)
             {
                 // Exceptions, including JSON parse failures, return their message instead of
                 // propagating to the caller.
                 resData.message = ex.Message;
-                return JsonConvert.SerializeObject(resData);
             }
+            // Only failures get here; every success reply has already returned above.
+            return JsonConvert.SerializeObject(resData);
         }
         #endregion
 
